In DefinitionFileEntry the conversion between the macro form of a path and the real path is spelled out inline wherever it is needed. IsAR4Definition is also stored separately, although it only ever follows from Namespace, so every place that sets one has to remember the other. The code that reads a definition file mixes resolving, namespace selection and version detection in nested conditions. Please simplify this so that each rule lives in one place and the two properties cannot drift apart. Public members, results, notifications and their order must stay as they are.

The class works with two forms of a path: the stored one, where the installation directory is replaced by a macro, and the resolved one, which can be opened. Both conversions go through IWorkingDirectoryManager, and each is written out in full where it is needed. The Filename setter spends most of its body on a single call to ReplaceMacroValueByMacro, and looks up the service twice to build it. The loading code and the check for a selected entry each contain the same four-line ResolveWorkingDirectory call.

The second form of repetition is in state. IsAR4Definition is an auto-property with a private setter, yet its value is never independent. In the loading code it is computed from the last segment of the first module's NamespaceURI, and directly afterwards that same URI goes into Namespace. When there are no modules, one becomes false and the other becomes empty. The copy constructor copies both. So there are three places where a pair has to be kept in step by hand.

The cleanest way out is to stop storing the flag. If IsAR4Definition is calculated from Namespace, the pair cannot disagree, and all three assignments disappear. The alternative would be a small method that sets both together, but that still leaves two stored values and still relies on everybody calling it. Deriving the flag costs a short string split on each read, which I consider negligible for a property of this kind.

This only works if Namespace holds everything the flag needs, so I check the present branches. With a usable first module, the flag comes from the same URI that Namespace receives. With no modules, Namespace is an empty string, which splits into one empty segment and therefore starts with neither "4." nor "r4.", giving false as today. With an unusable first entry, neither property is touched now, and neither will change afterwards, because the flag follows an unchanged Namespace.

A null Namespace needs separate thought. Two constructors set it to an empty string, but an entry built from saved settings probably leaves it null when there is no file name to load. The flag is false by default in that state. The derived version therefore uses a null-conditional split and keeps the existing null comparison, so a null Namespace gives false instead of throwing. I do not turn null into an empty string, since that would alter what a reader of Namespace gets.

Two example inputs make the version rule concrete. For a URI whose last segment is "r4.0", the present code sets the flag to true because the segment starts with "r4.", then stores the URI. The new code stores the URI, and reading the flag splits it, finds "r4.0" and returns true. For a URI ending in "3.2", both versions find a segment that matches neither prefix and give false. I leave the two StartsWith calls exactly as they are.

Next is the choice of the namespace itself. Today there is an outer test for any modules, an inner test for a non-empty key and a non-null node, and an else branch for the empty map. That is really one question with three answers: the first module's URI, an empty string, or nothing usable. I move the question into a helper that returns null for the third answer, and the caller falls back to the current Namespace with a null-coalescing expression.

I prefer null as the "keep what you have" signal over a Boolean result with an out parameter. An empty string already has a meaning here, namely that the file contains no modules, so it cannot serve for both. The helper's comment has to state the three answers clearly, because a later reader who merges null and empty would make an unusable first entry wipe the Namespace from an earlier load. That is a real difference, even if such an entry is probably rare.

The order inside the loading code matters as well. The module map is assigned before anything looks at its contents, and I keep that. The first thing done with the map is still Any, so a null map would fail at the same kind of call, still inside the same try block. The two OnPropertyChanged calls after it stay, first for Namespace and then for IsAR4Definition. The second is still necessary, because a calculated property does not announce its own changes.

For the paths I introduce one private accessor for the directory manager and two small conversions, one in each direction. The accessor asks the service provider every time instead of holding on to the result, so a manager that is registered later or replaced is picked up just as it is now. The arguments to both manager methods remain the same, including the empty strings. The explanation of why the macro form is stored moves along with the conversion to the place where it applies.

In the setter this leaves a single SetValue call with the converted value, followed by the existing reload. Any notification SetValue raises still happens before the reload, so during it Namespace, and with it the flag, still describes the previous file, as before. In the check for a selected entry only the resolving call changes. The comparisons with the default definition files that follow depend on rules of their own, and I leave them alone, because rewriting them would not remove any repetition.

The constructor that takes a file name repeats the body of the parameterless one before assigning Filename. Chaining to the parameterless constructor gives the same sequence: Namespace is empty first, then the setter runs and may replace it. I do not use a property initializer for this, since it would reach every constructor, including the one for saved settings, and would change the null case described above. In the copy constructor I only drop the flag and realign what remains; the copied Namespace carries the information.

From outside nothing should be noticeable. IsAR4Definition remains a public readable property, it stays marked XmlIgnore, and its setter was private, so no other class could have assigned it. Entries are created from saved settings, from a default file name and from a chosen file, and all those constructor signatures stay unchanged. The only code that might care about the lost setter would be something reaching it by reflection, which I think is unlikely.

Tests should pin down behaviour, not the helpers. One entry loaded from a file with an "r4.0" namespace should report true, one with "3.2" false, and switching a single entry from the first file to the second should change both properties and raise both notifications in the present order. A file without modules should give an empty Namespace and false. A copied entry should match its source in both values, and an entry without any file name should report false without throwing.

@@ -38,9 +38,8 @@
         private string filename;
         private bool isSelected;
 
-        public DefinitionFileEntry(string filename)
-        {
-            Namespace = string.Empty;
+        public DefinitionFileEntry(string filename) : this()
+        {
             Filename = filename;
         }
 
@@ -56,10 +55,9 @@
         /// </summary>
         public DefinitionFileEntry(DefinitionFileEntry original)
         {
-            filename        = original.Filename;
-            IsSelected      = original.IsSelected;
-            Namespace       = original.Namespace;
-            IsAR4Definition = original.IsAR4Definition;
+            filename   = original.Filename;
+            IsSelected = original.IsSelected;
+            Namespace  = original.Namespace;
             moduleDefinitions = original.ModuleDefinitions?.ToDictionary(kv => kv.Key,
                                                                          kv => kv.Value);
         }
@@ -80,21 +78,7 @@
             get => filename;
             set
             {
-                // Replaces the installation-directory value in the path by its macro, so the
-                // stored name stays valid if that directory moves; the macro is expanded again
-                // when the file is loaded or checked.
-                string temp = value;
-                temp = ServiceProvider.TryGetService<IWorkingDirectoryManager>()
-                                      .ReplaceMacroValueByMacro(
-                                          temp,
-                                          ServiceProvider.TryGetService<IWorkingDirectoryManager>()
-                                                         .InstallationDirMacro,
-                                          string.Empty,
-                                          string.Empty
-                                      );
-
-                SetValue(ref filename,
-                         temp);
+                SetValue(ref filename, ToMacroForm(value));
 
                 // Reloads on every assignment, so the module map, Namespace and IsAR4Definition
                 // always follow the latest file name.
@@ -112,7 +96,7 @@
         public string ToolTipText => Filename + "\n" + Namespace;
 
         [XmlIgnore]
-        public bool IsAR4Definition { get; private set; }
+        public bool IsAR4Definition => IsAR4Namespace(Namespace);
 
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         public bool IsSelected
@@ -145,32 +129,13 @@
 
             try
             {
-                string resolvedFileName = ServiceProvider.TryGetService<IWorkingDirectoryManager>()
-                                                         .ResolveWorkingDirectory(fileName,
-                                                                                  string.Empty,
-                                                                                  string.Empty);
-                moduleDefinitions = WrapperGenerator.GetModules(resolvedFileName);
-                if (moduleDefinitions.Any())
-                {
-                    // If the first entry has an empty key or a null node, Namespace and
-                    // IsAR4Definition keep the values from any earlier load.
-                    var firstModule = moduleDefinitions.FirstOrDefault();
-                    if (!string.IsNullOrEmpty(firstModule.Key) && firstModule.Value != null)
-                    {
-                        // Uses the last '/'-separated segment of the namespace URI as the schema
-                        // version: a URI ending in "r4.0" or "4.3" counts as AUTOSAR 4, one ending
-                        // in "3.2" does not.
-                        string schemaVersion = firstModule.Value.NamespaceURI.Split('/').LastOrDefault();
-                        IsAR4Definition = schemaVersion != null && (schemaVersion.StartsWith("4.") || schemaVersion.StartsWith("r4."));
-
-                        Namespace = firstModule.Value.NamespaceURI;
-                    }
-                }
-                else
-                {
-                    IsAR4Definition = false;
-                    Namespace = string.Empty;
-                }
+                moduleDefinitions = WrapperGenerator.GetModules(ResolveFileName(fileName));
+
+                // Without a usable first module, Namespace and with it IsAR4Definition keep the
+                // values from any earlier load.
+                Namespace = GetFirstModuleNamespace(moduleDefinitions) ?? Namespace;
+
+                // IsAR4Definition is derived from Namespace, so it has to be announced as well.
                 OnPropertyChanged(() => Namespace);
                 OnPropertyChanged(() => IsAR4Definition);
             }
@@ -180,6 +145,61 @@
                 // are not notified and keep their previous values.
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Looked up on every access, so the currently registered service is always used.
+        /// </summary>
+        private static IWorkingDirectoryManager DirectoryManager =>
+            ServiceProvider.TryGetService<IWorkingDirectoryManager>();
+
+        /// <summary>
+        /// Replaces the installation-directory value in the path by its macro, so the stored name
+        /// stays valid if that directory moves; ResolveFileName expands the macro again when the
+        /// file is loaded or checked.
+        /// </summary>
+        private static string ToMacroForm(string path)
+        {
+            return DirectoryManager.ReplaceMacroValueByMacro(path,
+                                                             DirectoryManager.InstallationDirMacro,
+                                                             string.Empty,
+                                                             string.Empty);
+        }
+
+        /// <summary>
+        /// Expands the macros of a stored file name into a path that can be opened.
+        /// </summary>
+        private static string ResolveFileName(string storedFileName)
+        {
+            return DirectoryManager.ResolveWorkingDirectory(storedFileName,
+                                                            string.Empty,
+                                                            string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the namespace URI of the first module, an empty string if there are no modules
+        /// at all, or null if the first entry has an empty key or a null node.
+        /// </summary>
+        private static string GetFirstModuleNamespace(Dictionary<string, XmlNode> modules)
+        {
+            if (!modules.Any())
+                return string.Empty;
+
+            var firstModule = modules.First();
+            return string.IsNullOrEmpty(firstModule.Key)
+                       ? null
+                       : firstModule.Value?.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Uses the last '/'-separated segment of the namespace URI as the schema version: a URI
+        /// ending in "r4.0" or "4.3" counts as version 4, one ending in "3.2" does not. A null or
+        /// empty namespace does not count either.
+        /// </summary>
+        private static bool IsAR4Namespace(string namespaceUri)
+        {
+            string schemaVersion = namespaceUri?.Split('/').Last();
+            return schemaVersion != null && (schemaVersion.StartsWith("4.") || schemaVersion.StartsWith("r4."));
         }
 
         /// <summary>
@@ -235,10 +255,7 @@
         {
             if (IsSelected)
             {
-                string resolvedFileName = ServiceProvider.TryGetService<IWorkingDirectoryManager>()
-                                                         .ResolveWorkingDirectory(Filename,
-                                                                                  string.Empty,
-                                                                                  string.Empty);
+                string resolvedFileName = ResolveFileName(Filename);
                 string viVaDefinitionFilename = EcuConfigurationManagerComponent.EcuConfigurationManagerPart.GetDefaultDefinitionFileName();
                 string[] invalidFileName =
                 {
